While the player drags the camera with the mouse, the cursor shows the pan or rotate graphic only as long as the pointer is over the world. As soon as the same drag crosses a panel, the cursor flips to whatever the UI asks for, then flips back on the far side, although the button was never released. A mouse camera drag already under way in the world should keep its cursor while it passes over UI. Drags that have only been over UI, non-mouse camera movement, overrides and camera animations should behave as they do today.

Tick decides the cursor from scratch each time, and the order in the header comment puts UI first and camera drag fourth. The test on isPointerOverUI therefore runs before cameraMoveMouse or cameraRotateAndTilt is looked at. That is right for a pointer that is just hovering, but wrong for one in the middle of a drag: the player is steering the camera, not aiming at the panel underneath. The cursor is meant to say what the mouse is doing, and at that moment it says something else.

Take a tick with cameraMoveMouse.isActive true and isPointerOverUI false, with no override or animation. The pan rule is reached and gives Pan. On the next tick the pointer has slid onto an input field, so isPointerOverUI is true and the rest is unchanged. The UI rule now catches it first and the text cursor appears. With the new behaviour the second tick still gives Pan, and the text cursor comes back on the first tick after the button is released there.

The obvious shortcut is to move the camera drag rule above the UI rule. I reject it because it would also catch a press that starts on a panel. If the input service reports such a press as an active drag, holding the button on a window would show Pan over that window, where today the UI decides. It would also lift drag above camera animation and override, which both outrank it now. What matters is not only that a drag is active but that it was active out in the world, and one tick's input state cannot tell me that. So the service needs one bit of memory.

That bit is isDragCarried. It becomes true on a tick where a mouse drag is active and the pointer is outside the UI, it becomes false when the drag stops, and it is left alone while the drag goes on over UI. A press that begins on a panel therefore never sets it until the pointer has left. If that drag does move out into the world, it shows Pan there as it already does, and it then keeps Pan when it comes back over the panel. I think that is the consistent reading, since from the moment the world shows the drag cursor there should be no flicker.

Of the three camera inputs, only cameraMoveMouse and cameraRotateAndTilt count as a drag to carry. cameraMove sits beside cameraMoveMouse in the same condition, so it is probably the keyboard or other non-mouse way to move. Somebody holding a movement key while clicking through a panel needs the normal UI cursor, and carrying Pan there would be a step back. cameraMove alone therefore leaves the UI rule in charge, exactly as now.

The choice between Pan and RotateTilt should exist in one place, so I pull it into GetCameraDragCursor and let both the world rule and the carried case use it. The precedence stays: either move input gives Pan, otherwise rotate gives RotateTilt, otherwise None and evaluation goes on to edge scrolling. As a second example, with cameraMove and cameraRotateAndTilt both active in the world the result is Pan before and after. When that drag crosses a panel it remains Pan, because the same function answers, instead of switching to the UI cursor as it does today. A carried drag always has one of the two mouse inputs active, so the function never returns None in that branch.

Overrides and animations need care. The comment on overrideCursor says an override beats camera cursors but not UI. If one is set, or an animation runs, the carried state is dropped, so over UI the UI rule applies just as it does now. Once the override is cleared, a drag still held over the panel does not resume its cursor until the pointer has been back in the world. That is slightly conservative, but it avoids a graphic reappearing over a panel for no visible reason.

Leaving a session also clears the state. Otherwise a button held through the exit could bring Pan into whatever UI follows. The class is registered in Endzone2Core with a plain constructor call, and nothing here changes how it is built or adds a public member, so that registration is unaffected.

One assumption still has to be checked: the input service must keep isActive true for a drag while the pointer is over UI. If it already ends the drag there, the carried state simply clears and the cursor behaves as it does today, so the failure is harmless.

A test should drive Tick through a series of input states and pin down these cases: world drag then UI keeps Pan or RotateTilt, also over an input field; release over UI returns the UI cursor; a press that has only been over UI never shows a drag cursor; cameraMove alone over UI changes nothing; and an override set in the middle of a drag hands the panel back to the UI rule.

@@ -1,7 +1,9 @@
 /*
  * Chooses the mouse cursor graphic on every Tick from input, UI hover, camera and game-mode state.
- * The first matching rule wins, in this order: UI, camera animation, override, camera drag, edge
- * scroll, session build modes, default. SetCursor applies a graphic only when the type changes.
+ * The first matching rule wins, in this order: mouse camera drag carried over UI, UI, camera
+ * animation, override, camera drag, edge scroll, session build modes, default. A drag is carried
+ * over UI only if it was active outside the UI before. SetCursor applies a graphic only when the
+ * type changes.
  * InitializeAsync has to run first, because reading Settings there loads the CursorSettings asset
  * that SetCursor reads directly.
  */
@@ -84,6 +86,11 @@
         /// cursors, but not over UI or camera animation.
         /// </summary>
         private EZ2EnumPool.CursorEnum overrideCursor = EZ2EnumPool.CursorEnum.None;
+        /// <summary>
+        /// True while a mouse camera drag that has been active outside the UI is still held. Such a
+        /// drag keeps its cursor when the pointer crosses UI.
+        /// </summary>
+        private bool isDragCarried = false;
 
 
         public async Task InitializeAsync()
@@ -107,9 +114,18 @@
         {
             Input.InputServiceImpl.CurrentInputState currentInputState = inputService.GetCurrentInputState();
 
+            UpdateDragCarried(currentInputState);
+
             // over ui
             if (currentInputState.isPointerOverUI)
             {
+                // A drag that comes from the world is not interrupted by the UI it passes over.
+                if (isDragCarried)
+                {
+                    SetCursor(GetCameraDragCursor(currentInputState));
+                    return;
+                }
+
                 // A hovered input field gets the text cursor before edge scrolling is checked.
                 if (UIManager.Instance.GetCurrentHoveredSelectable() is GMInputField)
                 {
@@ -137,16 +153,11 @@
                 return;
             }
 
-            // panning
-            if (currentInputState.cameraMove.isActive || currentInputState.cameraMoveMouse.isActive)
-            {
-                SetCursor(EZ2EnumPool.CursorEnum.Pan);
-                return;
-            }
-            // rotate tilt
-            else if (currentInputState.cameraRotateAndTilt.isActive)
-            {
-                SetCursor(EZ2EnumPool.CursorEnum.RotateTilt);
+            // panning or rotate tilt
+            EZ2EnumPool.CursorEnum dragCursor = GetCameraDragCursor(currentInputState);
+            if (dragCursor != EZ2EnumPool.CursorEnum.None)
+            {
+                SetCursor(dragCursor);
                 return;
             }
 
@@ -255,6 +266,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Only mouse drags are carried. cameraMove alone leaves the cursor to the UI.
+        /// </summary>
+        private void UpdateDragCarried(Input.InputServiceImpl.CurrentInputState inputState)
+        {
+            bool isMouseDragging = inputState.cameraMoveMouse.isActive || inputState.cameraRotateAndTilt.isActive;
+
+            // Override and camera animation outrank camera drag, so they also end the carrying.
+            if (!isMouseDragging
+                || overrideCursor != EZ2EnumPool.CursorEnum.None
+                || cameraAnimationService.IsCameraAnimationRunning())
+            {
+                isDragCarried = false;
+            }
+            else if (!inputState.isPointerOverUI)
+            {
+                isDragCarried = true;
+            }
+        }
+
+        /// <summary>
+        /// Panning wins over rotate and tilt. Returns None if the camera is not being dragged.
+        /// </summary>
+        private EZ2EnumPool.CursorEnum GetCameraDragCursor(Input.InputServiceImpl.CurrentInputState inputState)
+        {
+            if (inputState.cameraMove.isActive || inputState.cameraMoveMouse.isActive)
+                return EZ2EnumPool.CursorEnum.Pan;
+
+            if (inputState.cameraRotateAndTilt.isActive)
+                return EZ2EnumPool.CursorEnum.RotateTilt;
+
+            return EZ2EnumPool.CursorEnum.None;
+        }
+
         private void SetCursor(EZ2EnumPool.CursorEnum cursorType)
         {
             // Skipping a type that is already applied avoids calling Unity's SetCursor on every
@@ -271,6 +316,7 @@
 
         public void OnExitSession()
         {
+            isDragCarried = false;
         }
 
         public void OnNewSession()
